A client of the graphics resource cannot find out which register keys have graphics. A child resource exists only for a key that holds a tool block, yet the sole way to learn this is to try each key in turn. Posting to the resource itself always fails with NotImplementedException.

Let a client post `findToolBlocks` with any number of register keys as arguments and get back those that hold a tool block, in the order given. No arguments should give an empty result, and an argument that is not a string should raise ArgumentException. Other method names must keep failing as today, and child resources must resolve as before.

The graphics resource is a tree whose children are made on demand. CreateChildResource takes the path as a register key, checks that the key exists, fetches the component and casts it to VisionProToolBlock. If the result is not null, it returns a ToolBlockGraphicsResource, and otherwise it returns null. So the resource already decides, key by key, whether there are graphics to offer, but that decision only shows up as the presence or absence of a child.

Post is the member documented as calling a method on a remote object, and its whole body is a throw of NotImplementedException. A client that holds several register keys therefore has nothing to ask at this level. It has to address a child for each key and treat a failure as the answer. That costs one attempt per key, and it mixes up a key without graphics with a request that failed for some other reason.

I want one method on the resource that answers the question for many keys at once. Post is the natural home, because its path argument can carry the method name and its args array can carry the keys. I call the method findToolBlocks and keep the name in a private constant next to Key. The class summary and the Post documentation both name it, since a remote client has to spell it exactly. The comparison is string.Equals on two strings, so it is case-sensitive.

The alternative that the code suggests is to leave Post alone and call CreateChildResource for every key, testing the result for null. I reject that, because it builds a ToolBlockGraphicsResource only to throw it away, and constructing a child may have effects that I would have to check. The question only needs the lookup, so the lookup should be callable without creating anything.

Another alternative is to return every tool block in the register without asking for keys. That would need some way to enumerate the register, and this code only calls Exists and GetComponent on it. I do not want to assume a listing member on IRegister, so the client supplies the candidates. A client that works with an application probably knows its component names already, which makes this a small demand.

The rule for what counts as a tool block must not exist twice. If Post had its own copy of the check, the two could drift apart, and the method could then name a key for which no child is created. I therefore move the existence check and the cast into a private GetToolBlock, and both CreateChildResource and the new method go through it. Exists still runs before GetComponent, and the as cast still turns any other component type into null.

Take a register where "Inspect" is a tool block, "Camera" is some other component and "Missing" is not present. Today, posting findToolBlocks with those three keys throws NotImplementedException, as any other post does. With the new lines, GetToolBlock gives a tool block for "Inspect", null for "Camera" because of the cast, and null for "Missing" because Exists is false. The result is a string array holding only "Inspect".

For the same register, CreateChildResource gives what it gives now. With "Inspect" it returns a ToolBlockGraphicsResource that has the path as its name, this resource as its parent, and the same tool block and editing service. With "Camera" or "Missing" it returns null. The only difference is that the lookup happens one call deeper.

I return the keys themselves rather than a list of booleans. A key that comes back can be used directly as the path of a child, and the client does not have to line up two arrays by index. The order follows the arguments, and a key passed twice comes back twice if it holds a tool block. Removing repeats would be an extra rule that nobody needs, and a client that cares can avoid sending them.

Malformed input needs a clear answer. If args is null or empty, no key was asked about, so an empty array is the honest result. An argument that is null or not a string is a mistake by the caller, and silently skipping it would look like "this key has no graphics". I throw ArgumentException naming args instead. This also covers a client that wraps all its keys in one array argument, because that single argument is not a string. An empty string is still a string, so it goes to Exists just as it would as a child path.

Method names other than findToolBlocks, and a null path, still end in NotImplementedException. I keep that exception because callers get it today, and because it still says the right thing about a method that does not exist here. The constructor signature stays the same too, which matters because AppResource creates this resource with itself, the register and the tool editing service when the path equals Key. The constructor comment does need correcting, as it says the register is passed down to the children, while the child only receives the path, its parent, the tool block and the editing service.

Two points about the surrounding framework still have to be checked. The base tree probably hands the last path segment to Post as the method name, and I should confirm that, including what happens if a component is itself named findToolBlocks. I should also confirm that a string array passes through the remoting layer as a plain list. I choose an array over a List for the return value because it is the simpler type to serialise, and the List is only used while collecting.

A test should use a stub register with one tool block, one other component and one absent key. It should pin down that only the tool block's key comes back, that two tool blocks keep the order of the arguments, and that null or empty args give an empty array. It should also check that a non-string argument raises ArgumentException and that an unknown method name still raises NotImplementedException. The most valuable check is agreement: a key is returned exactly when CreateChildResource gives a child for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.VisionPro.Common.Web.Internal;
@@ -7,7 +8,8 @@
 namespace Cognex.Designer.VisionPro.Implementation.Web.Services.Editing
 {
     /// <summary>
-    /// A model to represent graphics.
+    /// A model to represent graphics. Each child is the graphics of one tool block, named by its
+    /// register key. The <c>findToolBlocks</c> method tells which register keys have such a child.
     /// </summary>
     class GraphicsResource : BaseResourceTree
     {
@@ -18,6 +20,11 @@
         /// </summary>
         public static string Key = "graphics";
 
+        /// <summary>
+        /// The name of the remote method that picks out the register keys that hold a tool block.
+        /// </summary>
+        private const string FindToolBlocksMethod = "findToolBlocks";
+
         #endregion
 
         #region Fields
@@ -43,8 +50,9 @@
         /// <param name="toolEditingService">The editing service.</param>
         public GraphicsResource(IRemoteResource parent, IRegister register, IToolEditingService toolEditingService)
         {
-            // Children are one resource per VisionPro tool block in the register. The register and
-            // editing service are passed down to those children.
+            // Children are one resource per tool block in the register. The register is used here
+            // to look up the tool blocks, both for the children and for the findToolBlocks method.
+            // The editing service is passed down to the children.
             this.Name = Key;
             this.Parent = parent;
             this.register = register;
@@ -77,19 +85,24 @@
         }
 
         /// <summary>
-        /// Calls a method on a remote object.
+        /// Calls a method on this resource. The only method is <c>findToolBlocks</c>.
         /// </summary>
         /// <param name="path">
-        /// The path.
+        /// The name of the method.
         /// </param>
         /// <param name="args">
-        /// The args.
+        /// The args. For <c>findToolBlocks</c>, each one is a register key.
         /// </param>
         /// <returns>
-        /// The result.
+        /// The result. For <c>findToolBlocks</c>, an array of the given keys that hold a tool block.
         /// </returns>
         public override object Post(string path, object[] args)
         {
+            if (string.Equals(FindToolBlocksMethod, path))
+            {
+                return this.FindToolBlocks(args);
+            }
+
             throw new NotImplementedException();
         }
 
@@ -123,20 +136,67 @@
         /// </returns>
         protected override IRemoteResource CreateChildResource(string path)
         {
-            // The path is used as a register key. Existence is checked before the lookup, and the
-            // as cast turns any component that is not a VisionProToolBlock into null, so neither
-            // an unknown key nor another component type gives a child.
-            VisionProToolBlock toolBlock = null;
-            if (this.register.Exists(path))
-            {
-                toolBlock = this.register.GetComponent(path) as VisionProToolBlock;
-            }
+            // The path is used as a register key. Neither an unknown key nor another component
+            // type gives a child.
+            VisionProToolBlock toolBlock = this.GetToolBlock(path);
 
             // The child keeps the path as its name. Tool resources below use that name when
             // logging and when asking the editing service for an edit request.
             return toolBlock != null ? new ToolBlockGraphicsResource(path, this, toolBlock, this.editingService) : null;
         }
 
+        /// <summary>
+        /// Picks out the register keys that hold a tool block.
+        /// </summary>
+        /// <param name="args">The register keys to look at.</param>
+        /// <returns>
+        /// The keys that hold a tool block, in the order in which they were given.
+        /// </returns>
+        private string[] FindToolBlocks(object[] args)
+        {
+            List<string> keys = new List<string>();
+            if (args == null)
+            {
+                return keys.ToArray();
+            }
+
+            foreach (object arg in args)
+            {
+                // A malformed argument is an error of the caller. Skipping it would look like a
+                // key without a tool block.
+                string key = arg as string;
+                if (key == null)
+                {
+                    throw new ArgumentException("Each argument must be a register key.", "args");
+                }
+
+                if (this.GetToolBlock(key) != null)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the tool block with the given register key.
+        /// </summary>
+        /// <param name="key">The register key.</param>
+        /// <returns>
+        /// The tool block or <c>null</c> if the key is unknown or holds another component type.
+        /// </returns>
+        private VisionProToolBlock GetToolBlock(string key)
+        {
+            // Existence is checked before the lookup.
+            if (!this.register.Exists(key))
+            {
+                return null;
+            }
+
+            return this.register.GetComponent(key) as VisionProToolBlock;
+        }
+
         #endregion
     }
 }
